A Time cell in an HOA record can be read in conflicting ways. Flag words such as TREAT or SUPPLY set their flag but are also listed as administration times, so a record with no real time still passes the administration time check. An X with a stray space in the weekday grid is dropped without a trace, and a day marked twice is listed twice. Each Time cell should mean one thing: a grid day, a day name, a flag or a time. Records holding only flag words should report missing times, unless PRN or informational. Days should appear once each, in column order.

The parser currently goes over the Time columns three times. The first loop collects day names and times, the second sets the flags, and the third reads the X marks in Time 6 to 12. No loop knows what another has concluded about a cell, so the same cell can be counted twice or not at all. That is the cause of every symptom here.

The flag words are the clearest case. In the first loop, any non-empty cell that is not a day name, "M-W-F" or an X in Time 6 to 12 goes into `_administrationTimes`. "TREAT" meets that condition, so it is stored as a time, and the second loop then sets `IsTreatment` from the same cell. The flag is right, but the list of times now holds a word that no clock can show.

This matters because `IsValid` tests `AdministrationTimes.Count == 0` to report "No Administration Times could be detected." Take a record whose only Time entry is "TREAT" in Time 1. Today the list is ["TREAT"], its count is 1, and the check stays silent. With flag words kept out, the list is empty and the check fails with that message. With "0800" in Time 1 and "TREAT" in Time 2, the list goes from ["0800", "TREAT"] to ["0800"], and `IsTreatment` is true both before and after.

The grid has the opposite fault. The first loop trims the cell before comparing it, so "X " in Time 8 is recognised as a grid mark and left out of the times. The third loop only calls `ToUpper()`, so it compares "X " with "X", finds no match and adds no day. The Tuesday disappears and nothing records it. If no other day is marked, the days list stays empty and the order is probably scheduled as daily, which is a wrong schedule rather than a visible failure.

The third symptom is repetition. "MON" in Time 1 and an X in Time 7 both mean Monday, and today the list is [Monday, Monday], because the first loop adds one entry and the third loop adds another. The provider loops over `DaysOfWeekAdministered` to build its schedule, and a repeated day tells it nothing new. I want each day to be added only if it is not already in the list.

I could patch each symptom where it occurs: a trim in the third loop, a list of flag words excluded in the first, and a duplicate check on every `Add`. That leaves three loops that must agree on what a cell means, and the list of flag words would exist twice. The missing trim shows how easily such copies drift apart. I prefer one loop that decides once for each cell.

The flag loop is the natural one to keep. It already trims and upper-cases the cell, and it already covers the HOA Code as step zero as well as Time 1 to 12. Its `switch` also knows every flag word except PRN, so its `default` branch is the right place to learn that a cell is not one of them. A Time cell that is not a flag word then goes to `ReadTimeCell`, which takes it as a grid mark, a day name or a time. The HOA Code can set a flag but must never become a time or a day, so that call is guarded by `n > 0`.

PRN needs care because its test is looser than the others: any cell containing "PRN" marks the record. A cell that is exactly "PRN" is a pure flag, so it leaves the times. "PRN Q4H" says more than the flag does, and dropping it would lose the "Q4H". I keep that cell in the times, as it is now, and it still marks the record PRN. The `default` branch therefore treats only an exact "PRN" as a flag word.

Some records that pass today will now fail, and that is intended. A supply or treatment record with only its flag word passed because the word was counted as a time. The provider tests `IsValid` before it uses a parsed record, and it probably sets the flags only when that test succeeds, so such a record may now be reported as an issue instead of having its flag applied. PRN and informational orders are not affected, because `IsValid` skips the time check for them. Whether any site relies on records with only a flag word still has to be checked against real HOA files.

A single pass also changes the order of days when names and grid marks are mixed. With an X in Time 6 and "MON" in Time 7, the list is [Monday, Sunday] today, because all named days come before all grid days. It becomes [Sunday, Monday], which follows the columns. The order should not matter for a weekly schedule, and column order is the easier rule to explain. Times already follow column order and continue to do so.

Day names are currently turned into values by casting the array index to `DaysOfWeek`, while the grid uses the enum members by name. The two agree only if the enum counts from Sunday at 0, which is probably the case but rests on a definition elsewhere. I put the seven members in one table beside the short and full names, so an index finds the same member whether it comes from a name or from the grid. For the grid the index is the Time number minus 6, so Time 6 gives Sunday and Time 12 gives Saturday.

A few limits have to stay where they are. An X in Time 1 to 5 is not a grid mark and remains in the times, as it does now. Empty cells must add nothing, so `ReadTimeCell` returns at once for them. "M-W-F" still adds Monday, Wednesday and Friday, each subject to the same duplicate rule. The loop still looks up Time 1 to 12 in order, so a header that lacks one of those columns fails on the same name as before.

The comments need attention too. The summary at the top of the file describes three passes, which will no longer be true, so it has to describe the single reading. `AdministrationTimes` and `DaysOfWeekAdministered` deserve a short statement of what they contain, since callers loop over both and the contents are exactly what changes.

Tests should fill `HOAFile.HOAColumnDefs` and build records from literal lines. They should cover a lone "TREAT", a time next to "TREAT", an exact "PRN" against "PRN Q4H", "X " in Time 8, and an X in Time 5. One test should combine "MON" with an X in Time 7 and expect a single Monday, and another should put an X in Time 6 before "MON" in Time 7 to fix the order. A code of "TREAT" should set `IsTreatment` and leave the times untouched.

@@ -2,9 +2,9 @@
  * Parses one HOA schedule line into a code key, administration times, days of the week, a skip-day
  * count and order-type flags, then judges whether these form a usable schedule. The constructor
  * does all the parsing and reads column positions from HOAFile.HOAColumnDefs, so the HOA file's
- * header must be read before any record is built. ParseRecordData makes three passes over the Time
- * columns. The first collects times and day names, the second collects flag words, and the third
- * reads the X weekday grid in Time 6 to 12. IsValid then checks the parsed schedule and records
+ * header must be read before any record is built. ParseRecordData reads each Time column once and
+ * takes it as a flag word, a weekday grid mark (an X in Time 6 to 12), a day name or an
+ * administration time. IsValid then checks the parsed schedule and records
  * each reason for failure in InvalidReasons.
  */
 using System;
@@ -28,6 +28,18 @@
         private List<DaysOfWeek> _daysOfWeek = new List<DaysOfWeek>();
         private List<string> _invalidReasons = new List<string>();
 
+        // The weekday grid starts with Sunday in this Time column and ends with Saturday in Time 12.
+        private const int FirstGridTime = 6;
+
+        // These three tables share one order, so an index found in either name table gives the day.
+        private static readonly string[] _dayAbbrs = new string[7] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        private static readonly string[] _fullDays = new string[7] { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
+        private static readonly DaysOfWeek[] _weekDays = new DaysOfWeek[7]
+        {
+            DaysOfWeek.Sunday, DaysOfWeek.Monday, DaysOfWeek.Tuesday, DaysOfWeek.Wednesday,
+            DaysOfWeek.Thursday, DaysOfWeek.Friday, DaysOfWeek.Saturday
+        };
+
         #endregion
 
         #region Constructor
@@ -74,11 +86,19 @@
             get { return _hoaCode; }
             set { _hoaCode = value; }
         }
+        /// <summary>
+        /// The Time cells left after flag words, day names and grid marks are taken out, in column
+        /// order. A cell such as "PRN Q4H" stays here, because it says more than the flag alone.
+        /// </summary>
         public List<string> AdministrationTimes
         {
             get { return _administrationTimes; }
             set { _administrationTimes = value; }
         }
+        /// <summary>
+        /// The days found in the Time columns, by name or by grid mark. Parsing lists each day once,
+        /// in the order of the columns that first mention it.
+        /// </summary>
         public List<DaysOfWeek> DaysOfWeekAdministered
         {
             get { return _daysOfWeek; }
@@ -170,6 +190,7 @@
 
                 if (!this.IsPRN && !this.IsInformationalOrder)
                 {
+                    // Flag words are not times, so a record holding only "TREAT" fails here.
                     if (this.AdministrationTimes.Count == 0)
                     {
                         passes = false;
@@ -225,37 +246,6 @@
                     _hoaWing = split[getColumnIndex(hoaWing)];
                 }
 
-                string[] dayAbbrs = new string[7] { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
-                string[] fullDays = new string[7] { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY" };
-
-                // Each Time cell may hold a day name, "M-W-F", or a time. Anything that is not a
-                // day name is kept as a time string, including flag words like "PRN" or "TREAT",
-                // except an "X" in Time 6 to 12, which marks the weekday grid read below.
-                for (int n = 1; n <= 12; n++)
-                {
-                    string nextSegment = split[getColumnIndex("HO-Time " + n.ToString())].ToUpper().Trim();
-                    if (Array.IndexOf(dayAbbrs, nextSegment) >= 0)
-                    {
-                        // The array index becomes the DaysOfWeek value, so "SUN" gives 0 and "SAT"
-                        // gives 6. The full-name branch below maps the same way.
-                        this.DaysOfWeekAdministered.Add((DaysOfWeek)Array.IndexOf(dayAbbrs, nextSegment));
-                    }
-                    else if (Array.IndexOf(fullDays, nextSegment) >= 0)
-                    {
-                        this.DaysOfWeekAdministered.Add((DaysOfWeek)Array.IndexOf(fullDays, nextSegment));
-                    }
-                    else if (nextSegment == "M-W-F")
-                    {
-                        this.DaysOfWeekAdministered.Add(DaysOfWeek.Monday);
-                        this.DaysOfWeekAdministered.Add(DaysOfWeek.Wednesday);
-                        this.DaysOfWeekAdministered.Add(DaysOfWeek.Friday);
-                    }
-                    else if (!String.IsNullOrEmpty(nextSegment) && !(n >= 6 && nextSegment == "X"))
-                    {
-                        this._administrationTimes.Add(nextSegment);
-                    }
-                }
-
                 // Step zero reads the HOA Code column and steps 1 to 12 read Time 1 to 12. Any
                 // cell containing "PRN", such as "PRN Q4H", marks the record PRN, while each other
                 // flag needs the whole cell to equal its word. The nullable flags are only ever
@@ -276,6 +266,9 @@
                     {
                         this._isPRN = true;
                     }
+
+                    // Every named case below is a flag word, so only the default has to decide.
+                    bool isFlagWord = true;
                     switch (cellValue.ToUpper())
                     {
                         case "TREAT":
@@ -299,34 +292,15 @@
                         case "SUPPLY":
                             this.IsSupply = true;
                             break;
-                    }
-                }
-
-                // An "X" in Time 6 to Time 12 marks Sunday to Saturday in that order, so an X in
-                // Time 8 adds Tuesday. These days are added to any named in the first pass, and
-                // the list keeps repeats.
-                for (int n = 6; n <= 12; n++)
-                {
-                    string value = split[getColumnIndex("HO-Time " + n.ToString())].ToUpper();
-                    if (value == "X")
-                    {
-                        switch (n)
-                        {
-                            case 6: this.DaysOfWeekAdministered.Add(DaysOfWeek.Sunday);
-                                break;
-                            case 7: this.DaysOfWeekAdministered.Add(DaysOfWeek.Monday);
-                                break;
-                            case 8: this.DaysOfWeekAdministered.Add(DaysOfWeek.Tuesday);
-                                break;
-                            case 9: this.DaysOfWeekAdministered.Add(DaysOfWeek.Wednesday);
-                                break;
-                            case 10: this.DaysOfWeekAdministered.Add(DaysOfWeek.Thursday);
-                                break;
-                            case 11: this.DaysOfWeekAdministered.Add(DaysOfWeek.Friday);
-                                break;
-                            case 12: this.DaysOfWeekAdministered.Add(DaysOfWeek.Saturday);
-                                break;
-                        }
+                        default:
+                            isFlagWord = cellValue == "PRN";
+                            break;
+                    }
+
+                    // The HOA Code can carry a flag, but it is never a day or a time.
+                    if (n > 0 && !isFlagWord)
+                    {
+                        ReadTimeCell(n, cellValue);
                     }
                 }
 
@@ -336,6 +310,68 @@
                 {
                     DaysToSkip = int.Parse(split[getColumnIndex("HO-Skip Days")]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one trimmed, upper-case Time cell that is not a flag word as a weekday grid mark, a
+        /// day name or an administration time. An "X" in Time 6 to 12 marks Sunday to Saturday in
+        /// that order, so an X in Time 8 adds Tuesday, while an X in Time 1 to 5 is kept as a time.
+        /// </summary>
+        private void ReadTimeCell(int timeNumber, string cellValue)
+        {
+            if (String.IsNullOrEmpty(cellValue))
+            {
+                return;
+            }
+
+            if (timeNumber >= FirstGridTime && cellValue == "X")
+            {
+                AddDayOfWeek(_weekDays[timeNumber - FirstGridTime]);
+            }
+            else if (!AddNamedDays(cellValue))
+            {
+                this._administrationTimes.Add(cellValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the day or days that the cell names, such as "MON", "MONDAY" or "M-W-F". Returns
+        /// false and adds nothing when the cell is not a day name.
+        /// </summary>
+        private bool AddNamedDays(string cellValue)
+        {
+            if (cellValue == "M-W-F")
+            {
+                AddDayOfWeek(DaysOfWeek.Monday);
+                AddDayOfWeek(DaysOfWeek.Wednesday);
+                AddDayOfWeek(DaysOfWeek.Friday);
+                return true;
+            }
+
+            int dayIndex = Array.IndexOf(_dayAbbrs, cellValue);
+            if (dayIndex < 0)
+            {
+                dayIndex = Array.IndexOf(_fullDays, cellValue);
+            }
+
+            if (dayIndex < 0)
+            {
+                return false;
+            }
+
+            AddDayOfWeek(_weekDays[dayIndex]);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips a day that is already listed, so "MON" in Time 1 and an X in Time 7 give one Monday.
+        /// </summary>
+        private void AddDayOfWeek(DaysOfWeek day)
+        {
+            if (!this.DaysOfWeekAdministered.Contains(day))
+            {
+                this.DaysOfWeekAdministered.Add(day);
             }
         }
 
